Importing a results file writes every shooter, shot and series row with its own adapter update, straight after the row is built. A match with hundreds of shots therefore costs hundreds of separate writes to the database, and every write goes over a table that keeps growing. The import should be able to collect rows first and write them together at a point it chooses, for example once per file. The existing immediate saving must keep working exactly as it does now for the importers that rely on it.

Each of the three save methods does two jobs at once. It builds a DataRow from an entity and appends it to the caller's DataTable, and then it calls adapter.Update on that table. SaveSchuetze and SaveTeiler end the same way: Rows.Add, then Update, then return true, and SaveSerie ends the same way except that it resets serie between Rows.Add and Update. So a caller cannot turn an entity into a row without also triggering a database write.

That coupling is what makes a bulk import expensive. The importers call these methods once per shooter, once per shot and once per finished series. Every Update call is a round trip through OleDb. When the caller has not opened the connection itself, the adapter probably opens and closes it around each call as well. On top of that, Update works on the whole DataTable, not on one row. It most likely walks every row of the table to find the ones whose state is Added, and the table grows by one row per call. A file with n shots therefore costs n writes and roughly n²/2 row checks. For a few dozen rows that hardly matters. For a full match export it is the main cost of the import.

The code already hints at the answer. The comment in SaveSchuetze points out that Update sends every pending change in the table, so earlier unsaved rows get written along with the new one. Collecting rows and writing them once is therefore fully supported by ADO.NET. What is missing is a way to append a row without the Update call.

I want to split each method along the line it already has. The row building and Rows.Add move into new methods, AddSchuetze, AddTeiler and AddSerie, which take only the table and the entity and return the new DataRow. Each Save method then shrinks to a call to its Add counterpart, followed by the same adapter.Update and return true as today. A small WritePending(adapter, table) returns adapter.Update(table). It gives deferred imports one obvious call to finish with and passes on the number of rows written. That count is something the Save methods have never reported.

I considered adding a flag parameter to the Save methods instead, for example one that skips the Update. It would save a few lines, but then a method named Save would sometimes not save, and every reader of a call site would have to check the last argument. Separate Add methods keep each name honest. They also leave the three-argument Save calls in both importers untouched. Those calls compile and behave exactly as before. Returning the DataRow from the Add methods costs nothing, and it lets an importer look at or adjust the row before the write if it ever needs to.

SaveSerie needs the most care, because it does more than copy values. After Rows.Add it resets the caller's serie object: Ergebnis back to 0, the Folge strings to empty, BesterTeiler and LetzterTeiler to 9999 and so on. The importers rely on that reset to start collecting the next series. If AddSerie skipped it, a deferred import would carry one series' shots into the next. So the reset stays inside AddSerie, in the same position after Rows.Add. SaveSerie still calls Update only after that reset, as it does now. The existing comment about the row already holding the copied values remains true in both paths, because the reset only touches serie and never the row. The hard-coded values stay too: VorMannID 0, the empty EinzelfolgeRadius, SPOWertung and Anz10er9erWertung, and OriginalErgebnis read from serie.Ergebnis before the reset. Nothing about the stored format changes.

Take an example series with Ergebnis 98 and BesterTeiler 35. Today SaveSerie appends a row with Ergebnis 98 and OriginalErgebnis 98, resets serie to Ergebnis 0 and BesterTeiler 9999, and writes the row at once. The table then holds it in the Unchanged state, assuming the insert command accepts it. After the change, SaveSerie gives exactly that. AddSerie gives the same row and the same reset of serie, but the row stays in the Added state until WritePending(adapter, dtRinge) is called. That call then returns 1 for this row, plus whatever else was pending.

A second example is a file with 500 shots. Today that means 500 calls to SaveTeiler, so 500 Update calls over a table that grows from 1 to 500 rows. With the new path the importer calls AddTeiler 500 times and WritePending once. That is a single Update, which returns 500 when every insert succeeds.

Several edge cases follow from the Update semantics that the existing comment describes. If an importer mixes the two styles on the same table, a SaveTeiler after some AddTeiler calls writes the deferred rows as well. That is the same behaviour that comment already warns about, so I extend the comment in SaveSchuetze to mention rows coming from AddSchuetze. If nothing is pending, WritePending simply returns 0, because Update finds no changed rows. Errors surface the same way as before: a constraint violation still throws from Rows.Add inside the Add method, and a failed insert still throws from Update. The only difference is that in the deferred path the exception comes from WritePending, possibly after some rows were already written. That is the normal DataAdapter behaviour, and the import can decide how to handle it. The doc comment on WritePending says that failures surface as exceptions, just as the remark on SaveSchuetze already does for the Save methods.

The class summary currently says that each method appends one row and writes it through the adapter. That stops being true once the Add methods exist, so I rewrite it to describe both paths and to point deferred callers at WritePending. The existing doc comments on SaveSchuetze and SaveSerie still hold, because those methods still always return true and still save before returning. The new methods get short summaries of their own, so the pending state of their rows is stated where they are declared.

Nothing outside this class has to change for the change to be safe. The importers keep calling the Save methods until someone switches them to the Add-and-write pattern, which is probably a per-importer decision. Tests should cover several things. Two AddTeiler calls on an empty table with a stub insert command should leave both rows in the Added state and produce no write. A following WritePending should return 2 and leave both rows Unchanged. AddSerie should reset serie to the same values as SaveSerie: Ergebnis 0, BesterTeiler and LetzterTeiler 9999, empty strings. The row should keep the original Ergebnis in both Ergebnis and OriginalErgebnis. Finally, a Save call made after pending Add calls should write all of the pending rows.

@@ -6,8 +6,10 @@
 namespace ImportOpticScore
 {
     /// <summary>
-    /// Each method appends one row to a caller-supplied table and writes it through the caller's
-    /// adapter, which needs an insert command for that table.
+    /// Each Save method appends one row to a caller-supplied table and writes it at once through
+    /// the caller's adapter, which needs an insert command for that table. The matching Add
+    /// method only appends the row and leaves it pending, so an import can collect many rows
+    /// and write them with a single WritePending call instead of one adapter round trip per row.
     /// </summary>
     class DataAccess
     {
@@ -16,6 +18,20 @@
         /// false.
         /// </summary>
         public static Boolean SaveSchuetze(OleDbDataAdapter adapter, DataTable dtSchuetze, EntitySchuetze schuetze)
+        {
+            AddSchuetze(dtSchuetze, schuetze);
+            // Update sends every pending change in the table, so earlier unsaved rows, including
+            // rows appended with AddSchuetze, are written here too.
+            adapter.Update(dtSchuetze);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the schuetze row to dtSchuetze without writing it. The row stays pending until
+        /// the next Update on that table, e.g. through WritePending or a later SaveSchuetze.
+        /// </summary>
+        public static DataRow AddSchuetze(DataTable dtSchuetze, EntitySchuetze schuetze)
         {
             DataRow dr = dtSchuetze.NewRow();
 
@@ -38,14 +54,20 @@
             dr[EntitySchuetze.COLUMN_BVEREIN] = schuetze.bVerein;
 
             dtSchuetze.Rows.Add(dr);
-            // Update sends every pending change in the table, so earlier unsaved rows are written
-            // here too.
-            adapter.Update(dtSchuetze);
+            return dr;
+        }
 
+        public static Boolean SaveTeiler(OleDbDataAdapter adapter, DataTable dtSchuss, EntitySchuss teiler)
+        {
+            AddTeiler(dtSchuss, teiler);
+            adapter.Update(dtSchuss);
             return true;
         }
 
-        public static Boolean SaveTeiler(OleDbDataAdapter adapter, DataTable dtSchuss, EntitySchuss teiler)
+        /// <summary>
+        /// Appends the shot row to dtSchuss without writing it; see AddSchuetze.
+        /// </summary>
+        public static DataRow AddTeiler(DataTable dtSchuss, EntitySchuss teiler)
         {
             DataRow dr = dtSchuss.NewRow();
 
@@ -67,8 +89,7 @@
             dr["OriginalErgebnis"] = teiler.OriginalErgebnis;
 
             dtSchuss.Rows.Add(dr);
-            adapter.Update(dtSchuss);
-            return true;
+            return dr;
         }
 
         /// <summary>
@@ -76,6 +97,18 @@
         /// next one.
         /// </summary>
         public static Boolean SaveSerie(OleDbDataAdapter adapter, DataTable dtRinge, EntitySchussSerien serie)
+        {
+            AddSerie(dtRinge, serie);
+            adapter.Update(dtRinge);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the finished series to dtRinge without writing it, then clears the caller's
+        /// serie object exactly as SaveSerie does, so deferred and immediate imports leave serie
+        /// in the same state.
+        /// </summary>
+        public static DataRow AddSerie(DataTable dtRinge, EntitySchussSerien serie)
         {
             DataRow dr = dtRinge.NewRow();
 
@@ -122,8 +155,18 @@
             serie.LetzterTeiler = 9999;
             serie.LetzterEinzelschussWertung = "";
             serie.Innen10erWertung = "";
-            adapter.Update(dtRinge);
-            return true;
+            return dr;
+        }
+
+        /// <summary>
+        /// Writes every pending row of table through adapter in one call, typically the rows
+        /// collected with AddSchuetze, AddTeiler or AddSerie. Returns the number of rows the
+        /// adapter wrote, 0 when nothing is pending. Like the Save methods, a failed write
+        /// surfaces as an exception from Update.
+        /// </summary>
+        public static int WritePending(OleDbDataAdapter adapter, DataTable table)
+        {
+            return adapter.Update(table);
         }
     }
 }
